When a don't-surrender objective lists its target ships one by one, the player never learns how many surrenders are tolerated. Each ship gets its own line, a ship already surrendered to is marked failed even if the allowance covers it, and nothing shows how much allowance is used.

Mission authors should be able to set ShowSummaryLine on the spawner to put the overall line, with its counter, above the individual ships. While the counter covers a surrender, that ship should drop off the list. Missions that do not set it must display exactly as today.

GetDisplayLines currently makes an either-or choice. If there is more than one target and ListTargetsIndividually is off, it builds one aggregate line; otherwise it walks _targetShips and builds a line for each ship. The surrender counter, which uses Objectives/CountableFmt with the surrendered and allowed counts, belongs to the aggregate line only. An author who wants the ships named, each with its own focus handlers, therefore gives up the only place where the allowance is stated.

The per-ship lines also mislead in that situation. Whether they show as Failed depends only on IsSurrenderedTo(target), so a ship the player has yielded to becomes Failed whatever AllowedSurrendersCount says. The aggregate line does compare the count with the allowance, using a strict greater-than. One rule says the objective is still fine, the other paints part of it as lost, and the player sees only the second.

Take five targets, two allowed surrenders, individual listing on, and one surrender so far. The present code yields five lines: four open and one Failed, with no number anywhere. With ShowSummaryLine set, the result is a summary line carrying the counter values 1 and 2, followed by the four ships still to be avoided. After a second surrender, 2 > 2 is false, so the summary stays open with 2 and 2 and three ships remain listed below it.

After a third surrender, 3 > 2 holds and the allowance is exceeded. I want the full list back at that point: the summary is Failed, all five ships appear, and three of them are Failed. Once the objective is lost, the player benefits from seeing which surrenders caused it, and the counter no longer accounts for them because it is suppressed when Completion is Failed.

That leads to the rule for leaving a ship out: it is skipped only while the counter is actually on display and the allowance holds. I compute the counter condition once, as showCounter, and use it both for the summary text and for the skip. If the two conditions were written separately, they could drift apart, and a surrendered ship could vanish without any number reflecting it. If Completion were Failed for some other reason with the count still inside the allowance, showCounter would be false and every ship would stay listed.

I considered keeping the tolerated ship in the list with a softer state. The states used here are Completed, InProgress and Failed, and none fits: a line telling the player not to surrender to a ship reads wrongly as Completed or InProgress after that surrender has happened. Leaving the ship out while the counter records it is clearer, and it needs no new state or text key.

Another route would be to always show the summary when ships are listed and surrenders are allowed. That would alter the display of every mission already using ListTargetsIndividually with several targets and allowed surrenders, some of which may explain the allowance in their own briefing text. An opt-in setting that defaults to false avoids this. With it off, the summary appears only for several targets without individual listing, the ships are listed in every other case, and the skip cannot trigger because it requires both the summary and the list.

The setting has no effect where it would be redundant. With ListTargetsIndividually off, several targets already produce the aggregate line and nothing else. A lone target keeps its single named line, since a summary above one ship would mostly repeat it. An empty target list still produces no lines, because it falls on the listing side and the loop has nothing to visit.

An allowance of zero is still a sensible combination. The summary then acts as a plain heading without a counter, and all the ships follow. The first surrender makes 1 > 0 true, so nothing is skipped and the surrendered ship appears as Failed beneath a Failed summary. I see no reason to forbid this or to tie the setting to a positive allowance.

The value has to live on the objective as well as on the spawner, since the spawner only configures the objective it creates. Both are marked optional for serialization, like the display settings beside them, so data without the value should read as false. That relies on the reflective reader matching members by name rather than by position, which the optional flag strongly suggests but which is worth confirming against an older save. I leave the spawner field without PortableHash, as ListTargetsIndividually has none either, because it affects only what is drawn.

Inside the method, the two branches become two independent blocks guarded by showSummary and listTargets. The surrendered count moves above both, because the skip rule in the second block needs the same comparison as the summary state in the first. The summary has to come first so that it reads as a heading for the ships. Each per-ship line still captures its own target for focusing, so leaving out an earlier ship does not shift focus to the wrong one.

A test should pin the five-ship case with an allowance of two at zero, one, two and three surrenders, checking the number of lines, the summary state and which ships are named: six, five, four and six lines respectively with the setting on. The same steps with it off should give five lines each time. A lone target and an allowance of zero deserve one case each, along with a check that the spawner passes the value to the objective it builds.

@@ -6,7 +6,8 @@
  * subscribes to each target's SurrenderedTo event, and UnregisterEvents must detach the same
  * handlers. On every surrender the whole list is recounted, and the objective either calls Fail or
  * refreshes its display lines. Map-node and ship-association queries skip ships already
- * surrendered to.
+ * surrendered to. Several targets show either as one aggregate line or as one line per ship;
+ * ShowSummaryLine puts the aggregate line above the per-ship ones.
  */
 using Garvetix.Data;
 using Garvetix.Factions;
@@ -66,6 +67,14 @@
 		[Serialize(Optional = true)]
 		public bool ListTargetsIndividually { get; set; }
 
+		/// <summary>
+		/// Only matters when several targets are listed individually: the aggregate line is then
+		/// put above the per-ship lines. While its counter is shown and the allowance holds, ships
+		/// already surrendered to are left out of the list, because the counter covers them.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public bool ShowSummaryLine { get; set; }
+
 		[Serialize(Optional = true)]
 		public string? OverrideDisplayFormatKey { get; set; }
 
@@ -139,19 +148,28 @@
 
 		public override void GetDisplayLines(List<DisplayLine> lines, Game.GameRoot game, CompletionState parentState)
 		{
-			// A single aggregate line is used only for several ships when individual listing is
-			// off; a lone target always takes the per-ship branch.
-			if (this._targetShips.Count > 1 && !this.ListTargetsIndividually)
+			int surrendered = this._targetShips.Count(IsSurrenderedTo);
+			// The same strictly-greater rule as OnTargetShipSurrenderedTo.
+			bool allowanceExceeded = surrendered > this.AllowedSurrendersCount;
+			bool showCounter = this.Completion != CompletionState.Failed && this.AllowedSurrendersCount > 0;
+
+			// Several ships get the aggregate line alone when individual listing is off, and above
+			// the per-ship lines when ShowSummaryLine is set. A lone target is always listed by
+			// itself, without an aggregate line.
+			bool hasSeveralTargets = this._targetShips.Count > 1;
+			bool listTargets = !hasSeveralTargets || this.ListTargetsIndividually;
+			bool showSummary = hasSeveralTargets && (!this.ListTargetsIndividually || this.ShowSummaryLine);
+
+			if (showSummary)
 			{
 				DisplayLine line;
 				line.CanFocus = null;
 				line.OnFocused = null;
 
 				HalflingGuiComponentsText.ITextProvider displayText;
-				int surrendered = this._targetShips.Count(IsSurrenderedTo);
-				// Line state follows the same strictly-greater rule as OnTargetShipSurrenderedTo;
-				// otherwise it mirrors whether the parent is Completed.
-				if (surrendered > this.AllowedSurrendersCount)
+				// Failed once the allowance is exceeded; otherwise the line mirrors whether the
+				// parent is Completed.
+				if (allowanceExceeded)
 				{
 					line.State = CompletionState.Failed;
 				}
@@ -179,7 +197,7 @@
 
 				// The counter form, with surrendered and allowed counts as arguments, appears only
 				// while not failed and when at least one surrender is allowed.
-				if (this.Completion != CompletionState.Failed && this.AllowedSurrendersCount > 0)
+				if (showCounter)
 				{
 					line.Text = Strings.KeyStringFmt(
 						"Objectives/CountableFmt",
@@ -193,18 +211,30 @@
 				}
 				lines.Add(line);
 			}
-			else
-			{
+
+			if (listTargets)
+			{
+				// Under a summary line, a tolerated surrender is already part of the counter and
+				// nothing is left to do about that ship. Without the counter, or once the
+				// allowance is exceeded, every ship is listed.
+				bool skipSurrendered = showSummary && showCounter && !allowanceExceeded;
+
 				for (int i = 0; i < this._targetShips.Count; ++i)
 				{
 					ObjectiveTargetShip target = this._targetShips[i];
+					bool targetSurrendered = IsSurrenderedTo(target);
+					if (targetSurrendered && skipSurrendered)
+					{
+						continue;
+					}
+
 					DisplayLine line;
 					// The lambdas capture the loop-local target, so each line focuses its own
 					// ship.
 					line.CanFocus = (GameRoot gameRoot) => target.CanFocus();
 					line.OnFocused = (GameRoot gameRoot) => target.OnFocused();
 					line.Text = Strings.KeyStringFmt("Objectives/DontSurrenderToFmt", target.GetXmlTargetName(game.Sim));
-					if (IsSurrenderedTo(target))
+					if (targetSurrendered)
 					{
 						line.State = CompletionState.Failed;
 					}
@@ -380,6 +410,13 @@
 
 			[Serialize(Optional = true)]
 			public bool ListTargetsIndividually;
+
+			/// <summary>
+			/// Has an effect only together with ListTargetsIndividually and when the search finds
+			/// more than one ship. Display only, so it is left out of the portable hash.
+			/// </summary>
+			[Serialize(Optional = true)]
+			public bool ShowSummaryLine;
 
 			[Serialize(Optional = true)]
 			public bool DisplayTextDisabled;
@@ -429,6 +466,7 @@
 				}
 
 				obj.ListTargetsIndividually = this.ListTargetsIndividually;
+				obj.ShowSummaryLine = this.ShowSummaryLine;
 				obj.OverrideDisplayFormatKey = this.OverrideDisplayFormatKey;
 				obj.TierCombineMode = this.TierCombineMode;
 				obj.TierOffset = this.TierOffset;
